Concurrent activity on the order cache can silently lose orders. An add or update that races with another write or an expiry sweep is dropped, and a sweep can remove an order that was just refreshed. Every call should end with the caller's order stored, and only stale entries should be expired.

Today `AddOrUpdate` makes one attempt. It reads the current value, then calls `TryUpdate` with that value as the comparand, or calls `TryAdd` if no value was found. If another thread changes the entry in between, `TryUpdate` returns false and the caller's order is thrown away. The comment even says so. The same happens if `TryAdd` loses a race with another add. Worse, if an expiry sweep removes the entry between `TryGetValue` and `TryUpdate`, the update fails and the order is not cached at all, although the caller asked for add-or-update. Nothing tells the caller. On the sweep side, `RemoveExpiredOrders` looks at a possibly old snapshot value and then removes by key alone. So a fresh order written under the same id after the check is removed anyway.

For the write path, I wrap the existing read/compare logic in a retry loop. Each pass either stores the order, with a successful `TryUpdate` or `TryAdd`, and returns, or it sees that the state changed and tries again. I prefer this over the dictionary's own `AddOrUpdate` because the loop keeps the existing distinction between update and add. Only a real add publishes a new count on `countSubject`, and each outcome keeps its own log line. For the sweep, I remove through `ICollection<KeyValuePair<,>>.Remove`. That removes the entry only if the stored value still equals the stale one that was checked. It needs no new import, since `System.Collections.Generic` is already used.

Here is an example. The threshold is 12:00. Order X was opened at 11:59, and a writer replaces it with a copy opened at 12:30 while the sweep is iterating. Today the sweep's `TryRemove(orderId, ...)` deletes the 12:30 copy. After the fix, the value comparison fails and the copy stays. In a second case, a sweep removes X right after `AddOrUpdate` read it. Today the caller's order disappears. With the loop, the next pass finds the id absent, `TryAdd` stores the order, and the count is pushed.

The loop stops as soon as one write succeeds, so it only spins while other writers contend for the same key. Equality for the comparand uses the default comparer of `OrderDto`, the same one `TryUpdate` already relies on. A test should run a sweep and an update on one id at the same time and assert that the newest order survives.

@@ -53,25 +53,29 @@
         /// <inheritdoc />
         public void AddOrUpdate(OrderId orderId, OrderDto order)
         {
-            if (orders.TryGetValue(orderId.Value, out var oldOrder))
+            // TryUpdate succeeds only if the stored value is still the one just read, and TryAdd
+            // only if the id is still absent. A concurrent change makes either fail, so the
+            // attempt is repeated until this order is stored.
+            while (true)
             {
-                // TryUpdate succeeds only if the stored value is still the one just read, so a
-                // concurrent change makes this update do nothing without any error.
-                var updateSuccess = orders.TryUpdate(orderId.Value, order, oldOrder);
-
-                if (updateSuccess)
+                if (orders.TryGetValue(orderId.Value, out var oldOrder))
                 {
-                    logger.Trace("Order {@OrderNumber} ext number: {@OrderExternalNumber} was updated on expiring collection.",
+                    if (orders.TryUpdate(orderId.Value, order, oldOrder))
+                    {
+                        logger.Trace("Order {@OrderNumber} ext number: {@OrderExternalNumber} was updated on expiring collection.",
+                                     order.OrderNumber,
+                                     order.ExternalNumber);
+                        return;
+                    }
+                }
+                else if (orders.TryAdd(orderId.Value, order))
+                {
+                    countSubject.OnNext(orders.Count);
+                    logger.Debug("Order {@OrderNumber} ext number: {@OrderExternalNumber} was added to expiring collection.",
                                  order.OrderNumber,
                                  order.ExternalNumber);
+                    return;
                 }
-            }
-            else if (orders.TryAdd(orderId.Value, order))
-            {
-                countSubject.OnNext(orders.Count);
-                logger.Debug("Order {@OrderNumber} ext number: {@OrderExternalNumber} was added to expiring collection.",
-                             order.OrderNumber,
-                             order.ExternalNumber);
             }
         }
 
@@ -114,7 +118,9 @@
             {
                 if (order.OpenTime < threshold)
                 {
-                    if (orders.TryRemove(orderId, out var forceRemovedOrder))
+                    // Remove only the exact entry found stale. If the order was replaced
+                    // concurrently, the newer value stays and is checked on the next sweep.
+                    if (((ICollection<KeyValuePair<Guid, OrderDto>>)orders).Remove(new KeyValuePair<Guid, OrderDto>(orderId, order)))
                     {
                         logger.Debug("Order {@OrderNumber}, ext {@OrderExternalNumber}, was removed from cancelled mobile collection. Order open time {@OpenTime}",
                                      order.OrderNumber,
